The image library loses objects whose category or subcategory is empty in the mobile database. An object with no category appears in the list under a blank group heading, but tapping its subcategory always shows "No results found". An object with a category but no subcategory gets no entry at all, so name search is the only way to reach it. Every object in the database should be reachable by browsing. Missing values should appear under a readable label, and tapping that label should list exactly those objects.

The category list in ShowImageLibraryDialog comes from `SELECT DISTINCT Category, SubCategory FROM Objects ORDER BY Category, SubCategory`. The reader turns a NULL category into "" and opens a new HttpCategories group whenever that value changes. A NULL subcategory skips the child add, so the group gets no child for it. When a child is tapped, the handler passes `cat.Name` and the tapped subcategory name to FindLibraryObjects. That method builds `Category = $category AND SubCategory = $sub`.

The two halves disagree about what a missing value is. The list says a NULL category is "". The query compares the column with "", and in SQL `NULL = ''` is not true. Take a row with Category NULL and SubCategory 'Oaks'. Today it shows as a group with an empty name and a child "Oaks". Tapping "Oaks" runs `Category = '' AND SubCategory = 'Oaks'`, which matches nothing, so the placeholder "No results found" comes back. The group is on screen, but its objects can never be listed from it.

The subcategory case is worse, because nothing appears for it at all. Take a row with Category 'Trees' and SubCategory NULL. It adds the group "Trees" if no other row has, but no child. A tappable node is always a child, so those objects cannot be reached by browsing. Only ShowLibrarySearch finds them, and it queries by name.

I want one definition of a missing value, used in both places. Mapping NULL to "" in SQL is the simplest choice, with `IFNULL(Category, '')` and `IFNULL(SubCategory, '')` in the DISTINCT query and the same expressions in the WHERE clause of FindLibraryObjects. Then the reader never meets a NULL. NULL and '' fold into one value before DISTINCT and ORDER BY run, so no duplicate children can appear. The value the list stores is exactly the value the query compares against. I order by result positions, `ORDER BY 1, 2`, so the ordering uses the folded values and not the raw columns. The grouping loop depends on a category's rows being adjacent, and this keeps them adjacent. With the old raw ordering, NULL rows and '' rows also happened to be neighbours. After folding they are simply the same key.

The alternative the code suggests is to keep the SELECT as it is and branch in FindLibraryObjects: `Category IS NULL` when the category is "", and so on. That gives four query shapes. It still would not merge rows where one object has NULL and another has '' for the same pair, and it spreads the NULL convention over two C# functions. Doing the folding in SQL on both sides keeps the convention in two short expressions that read the same.

Every distinct pair now gets a child, including pairs with an empty subcategory. An empty string would show as a blank line in the expandable list, and so would an empty group name. I therefore show a label, "(No category)" for the group and "(No subcategory)" for the child, held in constants beside NoResults. The label must not go into the query, though. Once the shown name and the stored value differ, `cat.Name` and `cat.SubCategories[e.ChildPosition]` are no longer the keys. So alongside `list` I keep `categoryKeys` and a parallel `subCategoryKeys` list of lists, filled in the same loop and at the same positions. The ChildClick handler already relies on the dialog's positions matching `list`, so indexing the parallel lists by `e.GroupPosition` and `e.ChildPosition` is just as safe.

I change the group-start test to compare against the last stored key, not `list[list.Count - 1].Name`. Comparing against the shown name would break if a real category were literally called "(No category)" and sat next to the empty one. It also fits better, because grouping is about stored values. The label collision is then only cosmetic: two groups might read alike, but each tap queries its own stored value.

The grid title changes slightly. ShowImageGrid received `sSub` as its category caption. I now pass the shown child name, `list[e.GroupPosition].SubCategories[e.ChildPosition]`. For ordinary rows this is the same string as before. For the empty case the grid heading reads "(No subcategory)" instead of being blank.

The search path passes nulls for category and subcategory and takes the `Name LIKE $search` branch, so it does not change. Rows read back in FindLibraryObjects still go through `Convert.ToString(reader["Category"])`, which turns DBNull into "". AddLibraryObject then files such an object under "Items" as it does today. None of that needs to change.

Under the new lines, the first example (NULL, 'Oaks') becomes the group "(No category)" with child "Oaks" and stored keys "" and "Oaks". The tap runs `IFNULL(Category, '') = '' AND IFNULL(SubCategory, '') = 'Oaks'` and lists the oaks. The second example ('Trees', NULL) gives "Trees" a child "(No subcategory)" with stored key "". If the same category also has 'Shrubs', that child comes first, because '' sorts before other strings. The tap runs `IFNULL(Category, '') = 'Trees' AND IFNULL(SubCategory, '') = ''` and lists exactly the Trees objects that lack a subcategory. Databases with no missing values get the same groups, children, order and results as before.

Some comments become untrue and need mending. The one above the DISTINCT query describes NULL subcategories adding a category with no child. The summaries of ShowImageLibraryDialog and FindLibraryObjects should say that a missing value has its own entry and matches as "". The remark about building the query from fixed fragments still holds, since the new fragment is fixed text and the values still go in as parameters.

`reader.GetString` on the folded columns cannot meet a DBNull any more, so I drop the IsDBNull checks. A non-text column value would be converted to text by SQLite just as before, and any failure still lands in the existing catch and its "Image Library Not Available" alert. The `$category` and `$sub` parameters are never null on the browse path, because the keys come from `GetString`.

A test should use a small Objects table with four rows: (NULL, 'Oaks'), ('', 'Oaks'), ('Trees', NULL) and ('Trees', 'Shrubs'). The list should have exactly two groups: "(No category)" with one child "Oaks", and "Trees" with children "(No subcategory)" and "Shrubs" in that order. Tapping each child should return exactly its rows, with both the NULL and the '' object under the first group. A table with no NULLs or empty values should give the same list as today.

@@ -64,6 +64,12 @@
         private int nDarkness = 60;
 
         private const string NoResults = "No results found";
+        /// <summary>
+        /// Shown in the image library for an empty or NULL category or subcategory, which would
+        /// otherwise be a blank line; the query still matches the stored value.
+        /// </summary>
+        private const string NoCategory = "(No category)";
+        private const string NoSubCategory = "(No subcategory)";
 
         #region Objects: info, lock, hide, select
 
@@ -598,35 +604,43 @@
 
         /// <summary>
         /// The categories of the mobile database: a subcategory opens its objects, the search
-        /// field a name search.
+        /// field a name search. Objects with no category or no subcategory get their own labelled
+        /// group or child, so every object can be browsed.
         /// </summary>
         public void ShowImageLibraryDialog(bool bDownloaded)
         {
             App.DisposeLoadingView();
 
             List<HttpCategories> list = new List<HttpCategories>();
+            // The stored values behind each group and child, in the same positions as list. They
+            // differ from the shown names only for an empty or NULL category or subcategory.
+            List<string> categoryKeys = new List<string>();
+            List<List<string>> subCategoryKeys = new List<List<string>>();
             try
             {
                 using (SqliteConnection connection = OpenMobileDatabase())
                 {
                     SqliteCommand command = connection.CreateCommand();
-                    // Sorting by Category puts each category's rows next to each other, so a new
-                    // group starts only when the category changes. A NULL category becomes "", and
-                    // a NULL subcategory adds the category with no child.
-                    command.CommandText = "SELECT DISTINCT Category, SubCategory FROM Objects ORDER BY Category, SubCategory";
+                    // A NULL category or subcategory is read as "", the same value FindLibraryObjects
+                    // matches it with, so NULL and "" fall into one group or child. Sorting by the
+                    // read values puts each category's rows next to each other, so a new group
+                    // starts only when the category changes, and every pair gets a child.
+                    command.CommandText = "SELECT DISTINCT IFNULL(Category, ''), IFNULL(SubCategory, '') FROM Objects ORDER BY 1, 2";
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            string sCategory = reader.IsDBNull(0) ? "" : reader.GetString(0);
-                            if (list.Count == 0 || list[list.Count - 1].Name != sCategory)
+                            string sCategory = reader.GetString(0);
+                            string sSub = reader.GetString(1);
+                            if (categoryKeys.Count == 0 || categoryKeys[categoryKeys.Count - 1] != sCategory)
                             {
-                                list.Add(new HttpCategories { Name = sCategory });
+                                // An empty value would show as a blank line, so it gets a label.
+                                list.Add(new HttpCategories { Name = sCategory.Length == 0 ? NoCategory : sCategory });
+                                categoryKeys.Add(sCategory);
+                                subCategoryKeys.Add(new List<string>());
                             }
-                            if (!reader.IsDBNull(1))
-                            {
-                                list[list.Count - 1].SubCategories.Add(reader.GetString(1));
-                            }
+                            list[list.Count - 1].SubCategories.Add(sSub.Length == 0 ? NoSubCategory : sSub);
+                            subCategoryKeys[subCategoryKeys.Count - 1].Add(sSub);
                         }
                     }
                 }
@@ -647,11 +661,12 @@
             dlg.exitButton.Click += (o, e) => dlg.Dismiss();
             dlg.expandableListView.ChildClick += (o, e) =>
             {
-                // The dialog was given this same list, so group and child positions index it
-                // directly.
-                HttpCategories cat = list[e.GroupPosition];
-                string sSub = cat.SubCategories[e.ChildPosition];
-                ShowImageGrid(dlg, FindLibraryObjects(cat.Name, sSub, null), sSub, null);
+                // The dialog was given this same list, so group and child positions index it and
+                // the stored keys directly. The query takes the stored values, and the grid the
+                // shown name.
+                string sCategory = categoryKeys[e.GroupPosition];
+                string sSub = subCategoryKeys[e.GroupPosition][e.ChildPosition];
+                ShowImageGrid(dlg, FindLibraryObjects(sCategory, sSub, null), list[e.GroupPosition].SubCategories[e.ChildPosition], null);
             };
             dlg.searchView.Click += (o, e) => ShowLibrarySearch(dlg);
             dlg.Show();
@@ -682,7 +697,7 @@
 
         /// <summary>
         /// The objects of a subcategory, or those whose names hold the search text; a single
-        /// "No results found" when none.
+        /// "No results found" when none. An empty category or subcategory matches NULL as well.
         /// </summary>
         private List<LandscapeObject> FindLibraryObjects(string sCategory, string sSubCategory, string sSearch)
         {
@@ -703,7 +718,9 @@
                     }
                     else
                     {
-                        command.CommandText += "Category = $category AND SubCategory = $sub";
+                        // NULL is matched as "", as the category list reads it, so the objects of
+                        // a group or child shown for a missing value are found.
+                        command.CommandText += "IFNULL(Category, '') = $category AND IFNULL(SubCategory, '') = $sub";
                         command.Parameters.AddWithValue("$category", sCategory);
                         command.Parameters.AddWithValue("$sub", sSubCategory);
                     }
